After a successful Add, the record object still doesn't know which row it became, because the generated id goes only to the log. Have id identify the new row, even when table triggers insert elsewhere, with the log naming that same row. A failed Add must leave id alone.

Add asks the database for the identity of the row it has just inserted, puts that value in the log message and then drops it. The object's id property keeps whatever it held before. For a fresh object that is 0, so a caller who adds a record and then wants to correct it through the same object has no key for the new row. The value is already in hand as obj, so the gap is only that nobody stores it.

I keep the return value as it is, since 1 and 0 already mean success and failure and callers probably test for them. Returning the id instead would break that meaning. Storing the value in id is compatible, because the insert does not list id among its columns. It does make the source of the number matter more. The query uses @@IDENTITY, which reports the last identity of the session in any scope, including rows inserted by a trigger. A wrong number in a log line is a nuisance, but a wrong number in id could direct a later write at some other row. So I switch to scope_identity(), which is limited to the insert's own batch.

Suppose a new object has id 0 and its row receives 57. Today the log says 57 and id stays 0; afterwards both are 57. If a trigger also inserts a row numbered 901 into another table, today the log says 901, while the new query gives 57 for the log and for id.

The assignment comes after SaveLog, so an exception from the insert or the log leaves id untouched. When no identity is generated the query yields DBNull, which today still logs an empty id and succeeds; I skip the assignment there so that this outcome stays. The transaction belongs to the caller, so a rollback after a successful Add leaves id pointing at a row that no longer exists, and the comment should say so. Tests should pin down the plain case, the trigger case and a failing log call.

@@ -143,8 +143,9 @@
         public int Add(SqlConnection conn, SqlTransaction tran, UserManage user)
 		{
 			// Becomes 1 once the insert and the log call both finish without throwing, and 0
-			// otherwise. The generated id is only written to the log; it is not returned or stored
-			// in the id property.
+			// otherwise. On success the generated id is stored in the id property, so the same
+			// object can be used for Update afterwards. On failure id keeps its earlier value. A
+			// later rollback by the caller does not reset id.
 			int reg = 0;
 			try
 			{
@@ -153,9 +154,10 @@
 				strSql.Append("etcid,inouttime,inout,goodsname,numbers,packtypes,weight,volume,unusualdesc,damagecount,dampcount,leaveaddr,carlicense,driver,inoutdetail)");
 				strSql.Append(" values (");
 				strSql.Append("@etcid,@inouttime,@inout,@goodsname,@numbers,@packtypes,@weight,@volume,@unusualdesc,@damagecount,@dampcount,@leaveaddr,@carlicense,@driver,@inoutdetail)");
-                // select @@IDENTITY returns the identity value produced by this insert in the
-                // session. Add uses it only for the log message.
-                strSql.Append(";select @@IDENTITY");
+                // scope_identity() returns the identity value produced by this insert itself, not
+                // one produced by a trigger that inserts into another table. Add uses it for the
+                // log message and for the id property.
+                strSql.Append(";select scope_identity()");
                 SqlParameter[] parameters = {
 					new SqlParameter("@etcid", SqlDbType.Int,4),
 					new SqlParameter("@inouttime", SqlDbType.VarChar,50),
@@ -200,6 +202,11 @@
                 reg = 1;
 
                 Generic.SaveLog(user, " 添加空运仓储项目ID为：" + obj.ToString(),"1",cmd);
+
+                // Assigned last, so a logging failure leaves id untouched. The value is DBNull
+                // when the insert generated no identity, and id then stays as it was.
+                if (obj != DBNull.Value)
+                    id = Convert.ToInt64(obj);
 			}
 			catch(Exception ex)
 			{
